A scene target of the Position type hands over its spawn position exactly as it resolves. To place the player slightly beside or in front of that point, for example two units ahead of a doorway, someone has to work out the shifted coordinates elsewhere first.

Let designers optionally shift the spawn position by a configurable vector, either along the world axes or relative to the spawn rotation. The shift may itself depend on call data, so the target must report that need. The target's label should show the shift. Targets that don't use it must resolve and read as today.

For the Position type, Create resolves three values and stores each one directly: position, rotation and scale. Nothing combines them. The position field is a Vector3Value<T>, so it is resolved against the call and is probably often taken from an object or a variable rather than typed in as a constant. In those cases the designer cannot simply type different numbers, because the numbers are only known when the target is resolved.

The gap is most awkward when the spawn rotation matters. "Two units in front of this point" depends on which way the player faces, and both parts of that are available in the same branch of Create, since the rotation is resolved right after the position. Anyone doing this outside has to resolve the same two values themselves and feed the result back in. That makes this branch the natural home for the calculation.

I want an opt-in switch, a vector for the shift, and a second switch that chooses between world axes and the spawn rotation. In the code these are useOffset, offset and localOffset. An always-present vector defaulting to zero would also work arithmetically, but it would put another vector in front of every designer who picks Position and would have to be resolved every time. With the switch off, the new vector is never touched, so existing targets follow the same path as before. World axes are the default for the second switch because that is plain vector addition and the least surprising reading of an offset.

A concrete case helps. Take a position of (10, 0, 5), a rotation of (0, 90, 0) and a desired shift of (0, 0, 2). Today the instance receives (10, 0, 5), and the shift cannot be expressed at all. With the offset on and world axes chosen, it receives (10, 0, 7). With the offset following the rotation, forward turns to point along x, so the shift becomes (2, 0, 0) and the instance receives (12, 0, 5), give or take floating point noise. With the offset off it still receives (10, 0, 5).

To turn the shift I use Quaternion.Euler on the resolved rotation. That treats the rotation value as Euler angles in degrees, which is probably what the instance expects from a three-component rotation, but I should confirm it against the code that spawns the player. I resolve the rotation once into a local variable and use that for both the instance and the shift. Calling rotation.GetValue a second time would be risky if the value can change between calls: the player could end up facing one way and be shifted along another.

Position and rotation keep their relative order of resolution, and the offset comes after them and before scale. With the offset off, the sequence is therefore position, rotation, scale, just as it is now. I deliberately leave the spawn scale out of the shift. The offset is a distance from the spawn point, and having a player scaled to 2 land twice as far away would be hard to predict, so a short comment in Create records this.

NeedsCall has to follow. Its Position clause asks position, rotation and scale, and a caller that trusts a false answer might resolve the target without the data the offset needs. I add the offset to that clause, guarded by useOffset, so a call-dependent vector left behind by a switched-off offset does not make the target claim a need it no longer has. For example, if position, rotation and scale are all constant and only the offset depends on the call, the answer is false without the offset and true with it. The comment above the expression lists what counts for Position, so it needs the offset too.

The label also matters, because two targets at the same position but with different shifts would otherwise read identically. The Position branch of ToString ends with the position's text, so I append " + " and the offset's text, followed by " (Local)" when the shift follows the rotation. Without an offset nothing is appended, and the label stays as it is.

On the settings side, the position field opens a condition on positionType and does not close it, so fields placed straight after it belong to the same group. The offset opens its own inner condition on useOffset, and localOffset closes only that one. The vector uses EditorAutoInit without an initialiser, just as position does, so it can be null while unused; every read is behind useOffset. Code that turns the switch on by hand has to supply a vector, the same obligation position already carries. Saved data without the new fields should load with both switches false, though I want to check that the data loader keeps field defaults.

SceneConnection and the schematic game nodes create targets through the parameterless constructor, which still works for them, while SceneChanger only starts with an empty array of targets. SceneConnection builds its own array sized from a scene changer's targets, so I need to check that it copies settings generically and does not miss the offset. Tests should pin down the three results from the example, the unchanged result and label with the switch off, the NeedsCall answer for a call-dependent offset with the switch on and off, and a non-unit scale leaving the shifted position alone.

@@ -3,6 +3,8 @@
  * reads the scene name, or the active scene's name when reloading, and then only the values that
  * the chosen position type needs, resolving each one through the given IDataCall. For
  * ScenePosition it instead asks the game's scene handler for the stored position of that scene.
+ * For Position an optional offset can be added to the resolved position, either along the world
+ * axes or turned by the resolved rotation.
  * NeedsCall tells callers whether resolving depends on call data, and ToString builds a short
  * label from the same settings.
  */
@@ -20,6 +22,29 @@
         [EditorAutoInit]
         public Vector3Value<T> position;
 
+        [EditorHelp(
+            "Use Offset",
+            "Add an offset to the spawn position.\n" +
+            "If disabled, the player will be spawned exactly at the defined position.",
+            ""
+        )]
+        public bool useOffset = false;
+
+        [EditorTitleLabel("Position Offset")]
+        [EditorCondition("useOffset", true)]
+        [EditorAutoInit]
+        public Vector3Value<T> offset;
+
+        [EditorHelp(
+            "Local Offset",
+            "The offset is relative to the spawn rotation, " +
+            "e.g. a positive Z value places the player in front of the spawn position.\n" +
+            "If disabled, the offset is added along the world axes.",
+            ""
+        )]
+        [EditorEndCondition]
+        public bool localOffset = false;
+
         [EditorSeparator]
         [EditorTitleLabel("Spawn Rotation")]
         [EditorAutoInit]
@@ -96,13 +121,14 @@
             get
             {
                 // && binds tighter than ||, so each clause counts only for its own setting:
-                // sceneName unless reloading, spawnID for SpawnID, and position, rotation or scale
-                // for Position. ScenePosition and None look only at sceneName.
+                // sceneName unless reloading, spawnID for SpawnID, and position, rotation, scale or
+                // a used offset for Position. ScenePosition and None look only at sceneName.
                 return
                     !reloadScene && sceneName.NeedsCall ||
                     SceneTargetType.SpawnID == positionType && spawnID.NeedsCall ||
                     SceneTargetType.Position == positionType &&
-                        (position.NeedsCall || rotation.NeedsCall || scale.NeedsCall);
+                        (position.NeedsCall || rotation.NeedsCall || scale.NeedsCall ||
+                        useOffset && offset.NeedsCall);
             }
         }
 
@@ -130,8 +156,19 @@
                 }
                 else if (SceneTargetType.Position == positionType)
                 {
-                    instance.position = position.GetValue(call);
-                    instance.rotation = rotation.GetValue(call);
+                    Vector3 spawnPosition = position.GetValue(call);
+                    Vector3 spawnRotation = rotation.GetValue(call);
+                    if (useOffset)
+                    {
+                        // A local offset is turned by the same rotation the player is spawned with.
+                        // The spawn scale doesn't change the offset's length.
+                        Vector3 shift = offset.GetValue(call);
+                        spawnPosition += localOffset ?
+                            Quaternion.Euler(spawnRotation) * shift : shift;
+                    }
+
+                    instance.position = spawnPosition;
+                    instance.rotation = spawnRotation;
                     instance.scale = scale.GetValue(call);
                 }
 
@@ -154,7 +191,13 @@
             }
             else if (SceneTargetType.Position == positionType)
             {
-                return (reloadScene ? "Reload Scene" : sceneName.ToString()) + " " + position.ToString();
+                string label = (reloadScene ? "Reload Scene" : sceneName.ToString()) + " " + position.ToString();
+                if (useOffset)
+                {
+                    label += " + " + offset.ToString() + (localOffset ? " (Local)" : "");
+                }
+
+                return label;
             }
             else if (SceneTargetType.ScenePosition == positionType)
             {
